The lists can only be narrowed by item type. A user facing a long mail or contacts list cannot cut it down to the rows that contain some typed text, and cannot leave deleted items out. The shared list definitions should offer a ready filter expression for the list of a given view: rows where any readable text column contains the typed text, optionally without deleted items. Typed text must be taken literally, quotes and wildcard characters included. The contact columns and the deleted flag should also have shared names, as the mail columns do. The tables themselves must stay the same.

The list tables are built in one place, and GetDataTable is where the program decides which columns a view gets. What is missing is a way to ask such a table for the rows a user wants to see. Callers already use DataTable.Select with an expression on the Type column to count items, so filter expressions are a familiar tool here. Nothing in the shared definitions helps to build one from text a user types, and that is where it gets delicate.

Part of the cause is that the columns are not equally well named. MailsDtColumns has constants such as Sent, Received and Size, while ContactDtColumns has only Tag and Type. The contact columns exist as literals, "Name", "Company", "File As" and so on, inside the branch that fills the contacts table. The deleted flag is likewise a bare "m_IsDeleted" at the end of the table. A filter that has to name these columns would need to repeat the strings, and a later rename would break it silently until the expression is evaluated.

So I start with names. ContactDtColumns gets a constant for each contact column, written in the Select_All manner with an underscore for the space, and the contacts branch uses them. The flag becomes MailsDtColumns.IsDeleted, with the value "m_IsDeleted" untouched, because the comment above that line says the list views read it. Every column keeps its text, type and position, and the flag keeps its default of false, so any code indexing a row by string gets what it gets now.

Next to the names I put a TextColumns array in both classes, saying which columns a person would search. For mail that is From, Subject and To. For contacts it is the names, the company, the phone and fax numbers and the categories. I could instead take every string column of the table, but that would pull in Type, which holds the kind of item and not something typed by a sender. A user looking for a word would then get rows for no reason they can see. Journal is a bool, so it stays out as well.

GetRowFilter then returns a string and does not touch a table. Returning filtered rows or a new table would be the other option, but a string suits both DataTable.Select and DataView.RowFilter, and a bound grid probably prefers the latter because it keeps the same table behind it. It picks the columns by the same comparison with Common.ViewsList.ContactsViewUserControl that GetDataTable uses, so table and filter agree on which view is which.

The real risk is in the typed text. In a column expression a single quote ends the string, and LIKE gives a meaning to the asterisk, the percent sign and square brackets. A wildcard in the middle of a pattern is not even allowed and raises an exception on evaluation. So a quote is doubled, and each of the four special characters is wrapped in brackets, which is the documented way to have it read as itself. Doing this character by character avoids the trap of chained Replace calls, where brackets added by one step would be escaped again by the next.

Take the mail list with the text 50% off and deleted items hidden. Today the caller has to assemble something by hand, and the obvious [Subject] LIKE '%50% off%' fails because of the inner percent sign. The new method gives ([From] LIKE '%50[%] off%' OR [Subject] LIKE '%50[%] off%' OR [To] LIKE '%50[%] off%') AND ISNULL([m_IsDeleted], false) = false. For the contacts view and O'Neil, each of the eight comparisons contains '%O''Neil%', and without the option no condition on the flag follows.

The parentheses around the OR group matter once the flag condition is joined on with AND; without them a deleted row matching in an early column would still come through. I wrap the flag in ISNULL because a row could be given an explicit DBNull, and a plain comparison would then drop it even though nobody marked it as deleted. Empty cells in the text columns need no such care, since a null comparison does not stop another column from matching.

With null or empty text only the flag condition remains, or an empty string when deleted items are wanted too, and an empty filter keeps every row. Letter case is left to the table, whose CaseSensitive is off by default. Phone numbers are compared as written, so a number typed with different spacing will not match; normalising that is a separate question.

Tests should pin the contacts table's column names, types and order. For the filter, they should run it against real rows: a quote, each of the four special characters, a match in the last text column only, a row with empty cells, a deleted row that matches with the option on and off, and empty text with both settings. A word that occurs only in Type should find nothing.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.Drawing;
 using System.IO;
+using System.Text;
 
 namespace RalneLio.Tools.OutlookComponent
 {
@@ -57,12 +58,27 @@
             internal const string Sent = "Sent";
             internal const string Received = "Received";
             internal const string Size = "Size";
+            internal const string IsDeleted = "m_IsDeleted";
+            // Columns that GetRowFilter searches.
+            internal static readonly string[] TextColumns = { From, Subject, To };
             internal const string Tag = "Tag";
             internal const string Type = "Type";
         }
 
         internal class ContactDtColumns
         {
+            internal const string Name = "Name";
+            internal const string Company = "Company";
+            internal const string File_As = "File As";
+            internal const string Business_Phone = "Business Phone";
+            internal const string Business_Fax = "Business Fax";
+            internal const string Home_Phone = "Home Phone";
+            internal const string Mobile_Phone = "Mobile Phone";
+            internal const string Journal = "Journal";
+            internal const string Categories = "Categories";
+            // Columns that GetRowFilter searches.
+            internal static readonly string[] TextColumns = { Name, Company, File_As, Business_Phone,
+                Business_Fax, Home_Phone, Mobile_Phone, Categories };
             internal const string Tag = "Tag";
             internal const string Type = "Type";
         }
@@ -106,15 +122,15 @@
             l_DataTable.Columns.Add(MailsDtColumns.Image, typeof(Bitmap));
             if (p_strView == Common.ViewsList.ContactsViewUserControl)
             {
-                l_DataTable.Columns.Add("Name", typeof(string));
-                l_DataTable.Columns.Add("Company", typeof(string));
-                l_DataTable.Columns.Add("File As", typeof(string));
-                l_DataTable.Columns.Add("Business Phone", typeof(string));
-                l_DataTable.Columns.Add("Business Fax", typeof(string));
-                l_DataTable.Columns.Add("Home Phone", typeof(string));
-                l_DataTable.Columns.Add("Mobile Phone", typeof(string));
-                l_DataTable.Columns.Add("Journal", typeof(bool));
-                l_DataTable.Columns.Add("Categories", typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.Name, typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.Company, typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.File_As, typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.Business_Phone, typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.Business_Fax, typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.Home_Phone, typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.Mobile_Phone, typeof(string));
+                l_DataTable.Columns.Add(ContactDtColumns.Journal, typeof(bool));
+                l_DataTable.Columns.Add(ContactDtColumns.Categories, typeof(string));
             }
             else
             {
@@ -128,8 +144,38 @@
             l_DataTable.Columns.Add(MailsDtColumns.Tag, typeof(object));
             l_DataTable.Columns.Add(MailsDtColumns.Type, typeof(string));
             // Read by the list views, which draw deleted items in red; rows added without it are not deleted.
-            l_DataTable.Columns.Add("m_IsDeleted", typeof(bool)).DefaultValue = false;
+            l_DataTable.Columns.Add(MailsDtColumns.IsDeleted, typeof(bool)).DefaultValue = false;
             return l_DataTable;
+        }
+
+        /// <summary>
+        /// Filter expression for the list of a view, for DataTable.Select or DataView.RowFilter.
+        /// Keeps the rows that contain the text, taken literally, in any of the text columns.
+        /// </summary>
+        /// <param name="p_strView">Name of the view user control</param>
+        /// <param name="p_strText">Text to look for; null or empty does not narrow the list</param>
+        /// <param name="p_bHideDeleted">True to leave out the rows of deleted items</param>
+        internal static string GetRowFilter(string p_strView, string p_strText, bool p_bHideDeleted)
+        {
+            string l_strDeleted = p_bHideDeleted ? "ISNULL([" + MailsDtColumns.IsDeleted + "], false) = false" : "";
+            if (string.IsNullOrEmpty(p_strText))
+                return l_strDeleted;
+
+            // A quote is doubled; characters that LIKE reads as part of a pattern go in brackets.
+            StringBuilder l_sbPattern = new StringBuilder();
+            foreach (char l_chText in p_strText)
+            {
+                if ("[]*%".IndexOf(l_chText) >= 0)
+                    l_sbPattern.Append('[').Append(l_chText).Append(']');
+                else
+                    l_sbPattern.Append(l_chText == '\'' ? "''" : l_chText.ToString());
+            }
+
+            string[] l_arrColumns = p_strView == Common.ViewsList.ContactsViewUserControl
+                ? ContactDtColumns.TextColumns : MailsDtColumns.TextColumns;
+            string l_strLike = "] LIKE '%" + l_sbPattern.ToString() + "%'";
+            string l_strFilter = "([" + string.Join(l_strLike + " OR [", l_arrColumns) + l_strLike + ")";
+            return p_bHideDeleted ? l_strFilter + " AND " + l_strDeleted : l_strFilter;
         }
     }
 }
